When the stored refresh token is no longer good, a request fails even though client credentials could still get it through. If the refresh call is refused with 400 or 401, or returns no access token, the same send should go on to client credentials. It should also do so when the gateway answers 401 to a token that was just refreshed. This means one attempt may send the request up to three times. Other refresh failures should still be returned and keep the refresh token, and a 401 on a client-credentials token stays final.

The summary on this handler describes a chain: use the stored bearer token, then the refresh token, then a fresh fetch through the authentication gateway. The code only follows that chain across separate sends. In FetchOrRefreshTokenAsync a refresh token takes precedence over client credentials, and whatever the refresh call answers is returned as it is. The client-credentials call sits in the else branch, so it is reached only if there was no refresh token to begin with.

FetchRefreshTokenAsync does half of the recovery. On a 400 or 401 it clears the cache so that the next fetch uses client credentials. That next fetch belongs to a later attempt or a later request, though. The request that discovered the dead refresh token is the one that gets the error, without ever having been sent with a usable token. Whether the Polly policy rescues it depends on 401 being in the list of retryable status codes, which I would have to check. Even if it is there, the caller waits a second for something that can be done at once.

There is a second dead end in SendAsync. The fetchedToken flag allows one new fetch after a 401, and only if the rejected token came from the cache. If the cache has expired, a refresh succeeds and the gateway refuses the refreshed token, the 401 goes straight back. If the cached token is refused, the refresh succeeds and the resend is refused too, the second 401 goes back. In neither case are client credentials tried, and the refresh token that leads to refused tokens stays in the cache.

Both gaps have the same cause: the flag records that a token was fetched, but not how. A token from client credentials really is the end of the road, while one from a refresh is not. So I want each token to carry its source, and I want the send to move forward through cache, refresh token and client credentials. A small enum, BearerTokenSource, stored on AuthResponseHolder, is enough for that.

The sending logic then becomes a loop in its own method, SendWithTokenFallbackAsync. It starts with the cached token if that is valid, and otherwise with a fetched one. It sends, and it returns the response unless the status is 401 and a later source remains. Nesting a third copy of the fetch, check, update and send sequence inside the Polly lambda would also work, but that sequence already appears twice there, and a third would make the order of sources harder to see than the loop does.

Termination needs care. After a 401 on a refreshed token I could just clear the cache and rely on the next read finding no refresh token. A parallel request may store a new one between those two steps, though, and the loop could then refresh again and again. The fetch method therefore takes an explicit useRefreshToken argument, true only on the first fetch or directly after a cached token. The source can only move forward, so one attempt sends the request three times at most.

I still clear the cache in that situation. If the client-credentials call then fails as well, leaving the refused pair in place would put the next request through the same refused tokens again. Clearing it is also what the handler already does when the refresh call itself is refused, so the two cases end in the same state.

What counts as a refused refresh token stays narrow. A 400 or 401 from the refresh call does, exactly as now. I add one case: a successful answer with no access token in it. Today such an answer does not touch the cache, because the clearing happens only for unsuccessful responses, so the same refresh token would be offered again next time. A 500, or a call with no status at all, is different. It says nothing about the refresh token, so it is still handed back as an error and the token is kept.

Take an expired cache that holds a refresh token, a refresh call that answers 400, and client credentials that would answer 200 with the token "abc". Under the present lines the cache is cleared, the 400 is turned into a 401 and the attempt returns it without sending anything. Under the new lines the cache is cleared, client credentials are fetched, "abc" is cached, and the request goes out once with it. If RetryCount is 0, that send is not flagged as a retry, because it is the first one.

Now take a valid cached token that the gateway refuses with 401, a refresh that yields "r1", and a 401 for "r1" as well. At present the second send, flagged as a retry, returns its 401 and the attempt is over after two sends. With the change the cache is cleared, client credentials are fetched, and a third send goes out, also flagged as a retry. If that one is refused, its response is returned, because no source is left. If the refresh token is missing, the path is the same as today: client credentials straight after the cached token, and two sends at most.

The loop decides on the presence of an error response and not on an empty token. The current check for an empty token runs only on fetched tokens; the cached one is sent whatever it contains. Testing for the error response keeps that distinction, and avoids returning null in the odd case that the cache calls itself valid with an empty token. Reading RetryCount before the token is fetched instead of after makes no difference, since the callback that receives that context runs between attempts.

The cost falls on a gateway that answers 401 for reasons no token can cure. Such a request now uses an extra authentication call and one more send. The extra round needs a refreshed token, and once it has run the cache probably holds a client-credentials token, so repeated attempts should be shorter. The request object is already resent today, so content that cannot be replayed is an existing limit, but a third send makes it worth remembering.

Several comments must follow the behaviour. The class summary should say that the fallback happens within the same send and describe the step after a 401. The note on the policy should say that an attempt is no longer a single send. The example on the status conversion, where a refresh refused with 400 reaches the caller as 401, stops being true and should speak of client credentials. The new constructor argument on AuthResponseHolder gets a default, so any other code in the assembly that passes only a token still compiles.

Tests should use a fake inner handler, repository and cache, and count calls. I would pin down refresh refusals with 400, with 401 and with an empty access token, each leading to one client-credentials call and one successful send. A refresh answering 500 must lead to no client-credentials call, no clearing and no send. A gateway that always answers 401 should show exactly three sends in an attempt starting from a cached token with a refresh token, and two without one, with every send after the first flagged as a retry. A failed cache save should still end in a 401.

@@ -18,7 +18,8 @@
     /// flow:
     /// 1) if no bearer token retrieved from storage then fetch bearer token from  <see cref="IAuthenticationRepositoryGateway"/> and cache it incl. refresh token
     /// 2) if bearer-token have expired then attempt to use refresh token to refetch bearer token
-    /// 3) if refresh token is no longer valid then fetch bearer token via <see cref="IAuthenticationRepositoryGateway"/> and store it incl. refresh token
+    /// 3) if refresh token is no longer valid then, within the same send, fetch bearer token via <see cref="IAuthenticationRepositoryGateway"/> and store it incl. refresh token
+    /// 4) if a cached or refreshed bearer token is rejected with 401 then move on to the next step and resend, until a token fetched with client credentials has been tried
     /// </summary>
     public class AddBearerTokenMessageHandler : MessageHandlerBase
     {
@@ -38,8 +39,8 @@
             var context = new Context { { "RetryCount", 0 } };
 
             // Retries only on status codes in the retry list: at most 2 retries, 1 second apart,
-            // so 3 attempts in all. Exceptions are not handled by this policy and propagate at
-            // once.
+            // so 3 attempts in all. One attempt may itself send the request up to three times, once
+            // per token source. Exceptions are not handled by this policy and propagate at once.
             return await Policy
                 .HandleResult<HttpResponseMessage>(r => _httpStatusCodesWorthRetrying.Contains(r.StatusCode))
                 .WaitAndRetryAsync(2, retryAttempt => TimeSpan.FromSeconds(1), Retry)
@@ -52,48 +53,7 @@
                         {
                             _instrument.Log("SendAsync Method - Invoking : {0} ", req.RequestUri);
 
-                            // Stops a second token fetch when a token fetched in this same attempt
-                            // is rejected.
-                            var fetchedToken = false;
-
-                            string token;
-                            if (GatewayBearerTokenExistsAndHasNotExpired)
-                            {
-                                token = GetTokenFromCache();
-                            }
-                            else
-                            {
-                                fetchedToken = true;
-
-                                var authResponseHolder = await FetchAndCacheTokenAsync(req);
-                                token = authResponseHolder.Token;
-
-                                // An empty token means the auth step failed. Its error response is
-                                // returned without sending the request, and the policy retries it
-                                // only if its status is in the list.
-                                if (String.IsNullOrWhiteSpace(token))
-                                {
-                                    return authResponseHolder.HttpErrorResponseMessage;
-                                }
-                            }
-
-                            UpdateAuthorizationHeader(req, token);
-                            response = await SendAndLogAsync(req, ct, (int)ctx["RetryCount"] > 0);
-
-                            // A cached token rejected with 401 is replaced once by a fresh fetch.
-                            // The resend is always flagged as a retry.
-                            if (!fetchedToken && (!response.IsSuccessStatusCode && response.StatusCode == HttpStatusCode.Unauthorized))
-                            {
-                                var authResponseHolder = await FetchAndCacheTokenAsync(req);
-                                token = authResponseHolder.Token;
-                                if (String.IsNullOrWhiteSpace(token))
-                                {
-                                    return authResponseHolder.HttpErrorResponseMessage;
-                                }
-
-                                UpdateAuthorizationHeader(req, token);
-                                response = await SendAndLogAsync(req, ct,true);
-                            }
+                            response = await SendWithTokenFallbackAsync(req, (int)ctx["RetryCount"] > 0, ct);
                         }
                         catch (Exception ex)
                         {
@@ -108,13 +68,47 @@
         }
 
         /// <summary>
+        /// Sends the request with the cached token, or with a fetched one if the cache has none to
+        /// offer. A 401 moves on to the next token source; client credentials are the last.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithTokenFallbackAsync(HttpRequestMessage req, bool isRetry, CancellationToken ct)
+        {
+            var auth = GatewayBearerTokenExistsAndHasNotExpired
+                     ? new AuthResponseHolder(GetTokenFromCache(), BearerTokenSource.Cache)
+                     : await FetchOrRefreshTokenAndCacheItAsync(req, true);
+
+            // An error response means the auth step failed. It is returned without sending the
+            // request, and the policy retries it only if its status is in the list.
+            while (auth.HttpErrorResponseMessage == null)
+            {
+                UpdateAuthorizationHeader(req, auth.Token);
+                var response = await SendAndLogAsync(req, ct, isRetry);
+
+                if (response.StatusCode != HttpStatusCode.Unauthorized || auth.Source == BearerTokenSource.ClientCredentials)
+                {
+                    return response;
+                }
+
+                // The refresh token only leads to rejected tokens, so it must not be used again.
+                if (auth.Source == BearerTokenSource.RefreshToken)
+                {
+                    await _tokenCache.ClearAndSaveAsync();
+                }
+
+                // The resend is always flagged as a retry.
+                auth = await FetchOrRefreshTokenAndCacheItAsync(req, auth.Source == BearerTokenSource.Cache);
+                isRetry = true;
+            }
+
+            return auth.HttpErrorResponseMessage;
+        }
+
+        /// <summary>
         /// The result holds either a token or an error response. A failed auth call becomes an
         /// error response, with 400 turned into 401.
         /// </summary>
-        private async Task<AuthResponseHolder> FetchAndCacheTokenAsync(HttpRequestMessage req)
-        {
-            var authApiResponse = await FetchOrRefreshTokenAsync(req);
-
+        private async Task<AuthResponseHolder> CacheTokenAsync(HttpRequestMessage req, Refit.ApiResponse<AuthorizationResponse> authApiResponse, BearerTokenSource source)
+        {
             if (!authApiResponse.IsSuccessStatusCode)
             {
                 var convertedStatusCode = ConvertBadRequestToUnauthorized(authApiResponse);
@@ -134,12 +128,12 @@
             // instead.
             var cachedTokenSuccess = await _tokenCache.ProcessAndSaveResponseAsync(authApiResponse);
             return cachedTokenSuccess
-                     ? new AuthResponseHolder(token)
+                     ? new AuthResponseHolder(token, source)
                      : new AuthResponseHolder(new HttpResponseMessage(HttpStatusCode.Unauthorized) { RequestMessage = req });
         }
 
         /// <summary>
-        /// For example, a refresh rejected with 400 reaches the caller as 401. Every other code
+        /// For example, client credentials rejected with 400 reach the caller as 401. Every other code
         /// passes through unchanged, and a call that got no response at all counts as 401.
         /// </summary>
         private static HttpStatusCode ConvertBadRequestToUnauthorized(Refit.ApiResponse<AuthorizationResponse> authApiResponse)
@@ -175,43 +169,40 @@
         /// Attempt to refetch token using refresh token or if no refresh token or if refresh token is revoked /
         /// then do a fresh fetch of bearer token via client credentials 
         /// </summary>
-        private async Task<Refit.ApiResponse<AuthorizationResponse>> FetchOrRefreshTokenAsync(HttpRequestMessage req)
+        /// <param name="req">The request that needs the token</param>
+        /// <param name="useRefreshToken">False goes straight to client credentials</param>
+        private async Task<AuthResponseHolder> FetchOrRefreshTokenAndCacheItAsync(HttpRequestMessage req, bool useRefreshToken)
         {
             _log.LogTrace($"FetchOrRefreshTokenAndCacheItAsync for: {req?.RequestUri}");
 
             var refreshToken = GetRefreshTokenFromCache();
 
-            Refit.ApiResponse<AuthorizationResponse> response = null;
-
-            // A refresh token takes precedence. A failed refresh is returned as is, with no
-            // client-credential fallback in this call.
-            if (!string.IsNullOrWhiteSpace(refreshToken))
-            {
-                response = await FetchRefreshTokenAsync(refreshToken);
-            }
-            else
-            {
-                response = await AuthRepo.FetchBearerTokenAsync();
-            }
-
-            return response;
-        }
-
-        private async Task<Refit.ApiResponse<AuthorizationResponse>> FetchRefreshTokenAsync(string refreshToken)
-        {
-            var response = await AuthRepo.FetchRefreshTokenAsync(refreshToken);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                // Only 401 or 400 clear the cache, so the next fetch uses client credentials.
-                // Other failures keep the refresh token.
-                if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.BadRequest)
+            // A refresh token takes precedence. Only a rejected one is cleared and gives way to
+            // client credentials; any other failure is returned and keeps the refresh token.
+            if (useRefreshToken && !string.IsNullOrWhiteSpace(refreshToken))
+            {
+                var refreshResponse = await AuthRepo.FetchRefreshTokenAsync(refreshToken);
+                if (!IsRefreshTokenRejected(refreshResponse))
                 {
-                    await _tokenCache.ClearAndSaveAsync();
+                    return await CacheTokenAsync(req, refreshResponse, BearerTokenSource.RefreshToken);
                 }
-            }
-
-            return response;
+
+                await _tokenCache.ClearAndSaveAsync();
+            }
+
+            var bearerResponse = await AuthRepo.FetchBearerTokenAsync();
+            return await CacheTokenAsync(req, bearerResponse, BearerTokenSource.ClientCredentials);
+        }
+
+        private static bool IsRefreshTokenRejected(Refit.ApiResponse<AuthorizationResponse> response)
+        {
+            // A success without an access token is as useless as a rejection.
+            if (response.IsSuccessStatusCode)
+            {
+                return string.IsNullOrWhiteSpace(response.Content.AccessToken);
+            }
+
+            return response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.BadRequest;
         }
 
         public string GetRefreshTokenFromCache()
@@ -229,7 +220,18 @@
     }
 
     /// <summary>
-    /// Exactly one property is set by each constructor; the other stays null.
+    /// Where a bearer token came from, in the order in which the sources are tried.
+    /// </summary>
+    internal enum BearerTokenSource
+    {
+        Cache,
+        RefreshToken,
+        ClientCredentials
+    }
+
+    /// <summary>
+    /// Holds either a token and its source or an error response. With an error response the token
+    /// stays null and the source has no meaning.
     /// </summary>
     internal class AuthResponseHolder
     {
@@ -238,12 +240,14 @@
             HttpErrorResponseMessage = httpErrorResponseMessage;
         }
 
-        public AuthResponseHolder(string token)
+        public AuthResponseHolder(string token, BearerTokenSource source = BearerTokenSource.ClientCredentials)
         {
             Token = token;
+            Source = source;
         }
 
         public string Token { get; }
+        public BearerTokenSource Source { get; }
         public HttpResponseMessage HttpErrorResponseMessage { get; }
     }
 }
